Reading geometry from a record is needlessly expensive. Each 16-bit coordinate is fetched from the stream by its own call, so a polygon with 600 points costs 1200 separate reads, and each rectangle also allocates a temporary four-element array that is thrown away at once. Records with long point lists or many small shapes pay for this throughout playback. Arrays, points, sizes and rectangles should be read with far fewer stream calls and without a throwaway array per rectangle. Decoded values, field order, the stream position after each read and the exception on truncated data must stay as they are.

The readers for arrays, points, sizes and rectangles all come down to base.ReadInt16. ReadInt16Array calls it once per element, ReadPoints calls it twice per point, and ReadPointF, ReadPoint and ReadSizeF call it twice each. Each of those calls asks the underlying stream for two bytes, so the number of stream reads grows with the number of coordinates rather than with the number of records.

The rectangles have a second cost. ReadRectangleLtrb, ReadRectangleReversed and ReadRectangle each call ReadInt16Array(4) and copy the four elements straight into a RectangleF. The int[] has no use after that, so every rectangle leaves a small object for the garbage collector.

This matters because of where the readers are used. The record player takes point lists from ReadCountedPoints and ReadPointGroups, and it takes offsets, sizes and bounds from ReadPointF, ReadSizeF and the rectangle readers. A drawing with many records therefore probably goes through these methods constantly. I have no measurements, so the case rests on counting calls and allocations in the code.

I want one primitive that loads a known number of 16-bit fields in one request, and a second one that decodes a field by its index. FillFields does the loading into a byte buffer owned by the reader, and GetField turns two bytes of that buffer into a signed value. Every affected reader then becomes a FillFields call followed by GetField calls in the order its layout needs.

The obvious alternative is to wrap the input in a BufferedStream inside the constructor. I reject it because a buffered wrapper reads ahead, so the caller's stream would end up beyond the data that was actually consumed. Any code that looks at or moves the position of that stream between records would then break. FillFields asks only for the bytes of the fields it was told to load, so the stream stops exactly after the last field, as it does today.

Another alternative is to call base.ReadBytes for each array and decode the result. That reduces the stream reads, but it allocates a new byte array on every call, which for rectangles merely exchanges one throwaway array for another. ReadBytes also returns a short array at the end of the stream instead of throwing, so each caller would need its own length check. A reused buffer with the check in one place avoids both problems.

The buffer size needs some thought, because the player may create a reader per record, and I would have to check that. Allocating a full kilobyte for every reader would be wasteful if a record holds only one rectangle. The buffer therefore starts at four fields, or 8 bytes, which is enough for any point, size or rectangle. The first request for more than that replaces it with one of 512 fields, or 1024 bytes, and it never grows again.

Long arrays are read in blocks of at most 512 fields, so the buffer stays bounded whatever count is passed. ReadPoints counts its blocks in points, at most 256 at a time, so both coordinates of a point always lie in the same block. Counting in points also avoids multiplying the whole pathPointCount by a field size, which could overflow an int for a very large argument. The result arrays are still allocated up front with the requested count, and the checks before them that throw InvalidDataException are untouched.

Take ReadPointF on the bytes 0A 00 F6 FF. Today the first ReadInt16 gives 10, which becomes Y, and the second gives -10, which becomes X, so the result is the point (-10, 10) after two stream reads. With the block version, FillFields(2) requests all four bytes at once, GetField(0) gives 10 and GetField(1) gives -10, so the point is the same. The sign survives because GetField casts the combined 16 bits to short before widening them. I put that cast in an unchecked expression so that 0xFFF6 does not overflow if the project is ever built with checked arithmetic.

For the reversed rectangle, take the stored fields 40, 30, 20, 10. The present code passes array[3], array[2], array[1] and array[0] to FromLTRB, which gives left 10, top 20, right 30 and bottom 40. The new code passes GetField(3) down to GetField(0), so it produces the same rectangle without the int[]. For ReadPoints with 600 points, the 1200 ReadInt16 calls become three FillFields calls, covering 256, 256 and 88 points.

Truncated data needs care. BinaryReader.Read may return fewer bytes than requested even when more are still to come, for example from a network or decompression stream, so FillFields loops until it has everything. Only a return value of zero means the end of the stream. In that case it throws EndOfStreamException, the type that ReadInt16 throws today, and I give it the platform's usual English wording so that the text does not visibly change.

Byte order is now partly this class's own responsibility. ReadInt16 is little-endian by definition, while GetField has to combine the low byte and the high byte explicitly. It does so with a shift instead of BitConverter, because BitConverter follows the byte order of the machine. The comment at the top of the file credits BinaryReader with the byte order, so it should also say that the block-loaded fields are decoded here, in the same order.

Callers have nothing to change, since every signature and every field order stays as it is. The buffer is shared state, but each method fills it and consumes it before returning, so one read cannot disturb the values of another. Using one reader from several threads is no safer than before, because the stream position was already shared.

Tests should pin down equality with the element-by-element results: negative values, each rectangle layout, and the reversed point and size order. The counts worth covering are 0, 4, 5, 512 and 513 for ReadInt16Array, and 256 and 257 for ReadPoints, because those lie at the edges of the buffer and block sizes. One test should use a stream that hands out a single byte per Read, and another should check that the stream position after each call is exactly the end of the last field. A last one should cut the data in the middle of a field and expect EndOfStreamException.

@@ -2,7 +2,8 @@
  * Extends BinaryReader, so every multi-byte value is little-endian, and adds readers for counted
  * 16-bit arrays, zero-terminated fixed-width strings, and points, sizes, rectangles and colors
  * built from 16-bit fields. Several readers take their fields in reversed order, y before x or
- * height before width.
+ * height before width. The 16-bit fields of arrays, points, sizes and rectangles are loaded in
+ * blocks and decoded here, also as little-endian.
  */
 using System.Drawing;
 using System.IO;
@@ -10,8 +11,49 @@
 
 internal sealed class ImageBinaryReader : BinaryReader
 {
+	private const int FieldSize = 2;
+
+	private const int RectangleFields = 4;
+
+	private const int MaxBlockFields = 512;
+
+	private const int MaxBlockPoints = MaxBlockFields / 2;
+
+	// Starts just large enough for one rectangle and is replaced once, by a full block, when an
+	// array or point list needs more.
+	private byte[] fieldBuffer = new byte[RectangleFields * FieldSize];
+
 	internal ImageBinaryReader(Stream input) : base(input)
 	{
+	}
+
+	// Loads exactly fieldCount 16-bit fields, at most MaxBlockFields, into fieldBuffer. Nothing
+	// beyond the last field is consumed, so the stream position stays exact.
+	private void FillFields(int fieldCount)
+	{
+		int byteCount = fieldCount * FieldSize;
+		if (fieldBuffer.Length < byteCount)
+		{
+			fieldBuffer = new byte[MaxBlockFields * FieldSize];
+		}
+		int filled = 0;
+		while (filled < byteCount)
+		{
+			// A stream may return fewer bytes than requested before it ends.
+			int read = base.Read(fieldBuffer, filled, byteCount - filled);
+			if (read == 0)
+			{
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+			filled += read;
+		}
+	}
+
+	// Decodes one signed little-endian field loaded by the last FillFields call.
+	private int GetField(int index)
+	{
+		int offset = index * FieldSize;
+		return unchecked((short)(fieldBuffer[offset] | (fieldBuffer[offset + 1] << 8)));
 	}
 
 	internal int[] ReadCountedInt16Array()
@@ -27,9 +69,17 @@
 			throw new InvalidDataException("Invalid element count.");
 		}
 		int[] array = new int[count];
-		for (int i = 0; i < count; i++)
+		int done = 0;
+		while (done < count)
 		{
-			array[i] = (int)base.ReadInt16();
+			int remaining = count - done;
+			int block = remaining < MaxBlockFields ? remaining : MaxBlockFields;
+			FillFields(block);
+			for (int i = 0; i < block; i++)
+			{
+				array[done + i] = GetField(i);
+			}
+			done += block;
 		}
 		return array;
 	}
@@ -53,40 +103,41 @@
 	internal PointF ReadPointF()
 	{
 		// The first value read is Y and the second is X.
-		int num = (int)base.ReadInt16();
-		return new PointF((float)((int)base.ReadInt16()), (float)num);
+		FillFields(2);
+		return new PointF((float)GetField(1), (float)GetField(0));
 	}
 
 	internal Point ReadPoint()
 	{
-		int y = (int)base.ReadInt16();
-		return new Point((int)base.ReadInt16(), y);
+		FillFields(2);
+		return new Point(GetField(1), GetField(0));
 	}
 
 	internal SizeF ReadSizeF()
 	{
-		int height = (int)base.ReadInt16();
-		return new SizeF((float)((int)base.ReadInt16()), (float)height);
+		// The first value read is the height and the second is the width.
+		FillFields(2);
+		return new SizeF((float)GetField(1), (float)GetField(0));
 	}
 
 	internal RectangleF ReadRectangleLtrb()
 	{
-		int[] array = ReadInt16Array(4);
-		return RectangleF.FromLTRB((float)array[0], (float)array[1], (float)array[2], (float)array[3]);
+		FillFields(RectangleFields);
+		return RectangleF.FromLTRB((float)GetField(0), (float)GetField(1), (float)GetField(2), (float)GetField(3));
 	}
 
 	internal RectangleF ReadRectangleReversed()
 	{
-		int[] array = ReadInt16Array(4);
+		FillFields(RectangleFields);
 		// Fields are stored bottom, right, top, left.
-		return RectangleF.FromLTRB((float)array[3], (float)array[2], (float)array[1], (float)array[0]);
+		return RectangleF.FromLTRB((float)GetField(3), (float)GetField(2), (float)GetField(1), (float)GetField(0));
 	}
 
 	internal RectangleF ReadRectangle()
 	{
-		int[] array = ReadInt16Array(4);
+		FillFields(RectangleFields);
 		// Fields are stored height, width, y, x.
-		return new RectangleF((float)array[3], (float)array[2], (float)array[1], (float)array[0]);
+		return new RectangleF((float)GetField(3), (float)GetField(2), (float)GetField(1), (float)GetField(0));
 	}
 
 	internal ArgbColor ReadRgb()
@@ -112,11 +163,18 @@
 			throw new InvalidDataException("Invalid point count.");
 		}
 		PointF[] array = new PointF[pathPointCount];
-		for (int i = 0; i < pathPointCount; i++)
+		int done = 0;
+		while (done < pathPointCount)
 		{
-			short num = base.ReadInt16();
-			short num2 = base.ReadInt16();
-			array[i] = new PointF((float)num, (float)num2);
+			// Blocks are counted in points, so X and Y of one point are always loaded together.
+			int remaining = pathPointCount - done;
+			int block = remaining < MaxBlockPoints ? remaining : MaxBlockPoints;
+			FillFields(block * 2);
+			for (int i = 0; i < block; i++)
+			{
+				array[done + i] = new PointF((float)GetField(i * 2), (float)GetField(i * 2 + 1));
+			}
+			done += block;
 		}
 		return array;
 	}
